Subject-area settings fail quietly. When a configuration entry for parallel queries, row count or time-out cannot be read, the getter falls back to a hard-coded value and leaves no trace. When the entry is not a number, the setting becomes 0, also without a trace.

When a stored settings string is malformed, only the bare conversion or index exception is logged. The log does not say which field failed or what the input was.

Each of these cases should produce a log entry naming the configuration entry or settings field and the offending text, so misconfigured runs can be diagnosed.

The three numeric getters, ParallelQueries, NO_OF_Rows and TimeOut, all work the same way. When the backing field is below 1, they call Int32.TryParse on ConfigSharedData.Instance.ConfigSettings[key].ToString() and write straight into the field through out. A bare catch sets the field to 1, 100 or 360. The catch logs nothing, and the TryParse result is discarded.

So a missing key, a null entry or any other lookup failure is replaced by a default that nobody sees. A non-numeric entry such as "four" leaves the field at 0. For ParallelQueries that means zero parallel queries, and nothing in the log explains it.

LoadSettings has the opposite problem: it does log, but badly. It assigns properties one by one from the split string. The first two positions are indexed unconditionally, and the later ones are guarded by settingsArray.Length checks. Any failure ends in Logger4Net.WriteException(ex).

For the input "4", ParallelQueries becomes 4. Then settingsArray[1] throws IndexOutOfRangeException, and that bare exception is all the log shows. A FormatException from Convert.ToBoolean on "yes" at position 4 is just as anonymous. The log names neither the field nor the input string, and it does not say that earlier fields were already applied.

The only logging call the file uses is Logger4Net.WriteException with an exception argument, so I keep to that. To carry context, I wrap the original exception in a new Exception whose message names the field and the input, with the original as InnerException. Where there is no underlying exception, as with a non-numeric configuration value, I pass a fresh FormatException that describes the problem. This adds no dependency on logger methods I have not seen used here.

For the getters, I pull the repeated read-and-fallback code into one private static helper, ReadConfiguredCount(key, fallback). It reads the raw text, calls TryParse into a local, and logs a FormatException naming the key and text when parsing fails. If the lookup throws, it logs a wrapped exception naming the key and the fallback, then uses the fallback.

Each getter then assigns the helper's result to its field inside the existing `< 1` check. I prefer this to three copies of the catch-and-log code, because the three getters differ only in key and fallback. A shared helper keeps the messages consistent.

The resulting values must be exactly what they are today. In the old code, if the lookup throws before TryParse runs, the catch overwrites the field with the fallback. In the new code the helper returns the fallback, which is the same. If TryParse fails, the old out argument sets the field to 0, and the new local is also 0 after TryParse and is returned as is. A successful parse gives the parsed number in both versions.

No PropertyChanged is raised from the getters, before or after. The local is definitely assigned after the try/catch: TryParse's out assigns it at the end of the try, and the catch assigns the fallback.

One consequence I accept: a non-numeric entry leaves the field at 0, so each read re-enters the branch and logs again. I say so in the ParallelQueries getter comment and the log message ("the entry is read again on the next access"). A repeating entry in the log reflects a configuration that really is wrong on every read. Suppressing it would need per-key state that the class does not have today.

For LoadSettings, I declare an int fieldIndex before the try, starting at -1. I set it immediately before each assignment, including inside the length-guarded blocks, and add a static array SettingNames that lists the seven property names in the order ToString writes them.

In the catch, when fieldIndex is 0 or higher, I log a wrapped exception. Its message quotes the whole input, gives the one-based field number and name, and says that earlier fields were applied and later ones kept their current values. If fieldIndex is still -1, the failure happened before any field was touched, which Split on a non-empty string should not cause, and I log the original exception unchanged.

For "4", the old log shows only an IndexOutOfRangeException. The new one shows that settings '4' could not be loaded at field 2 (NotifyEmail), with the IndexOutOfRangeException as inner exception, and ParallelQueries is still 4 as before. For "2|True|Dim|True|yes|100|360", the failure is at field 5 (Limit_Rows). The first four fields stay applied, NO_OF_Rows and TimeOut keep their prior values, and the FormatException is the inner exception.

Nothing observable to callers changes apart from the log content. The property values, the ToString format and the positional parsing that BISubjectAreaViewModel and MainControlViewModel rely on are all untouched. No exception escapes that did not escape before: LoadSettings still swallows, and the getters still return a number. Names and visibility of existing members stay the same. The helper and the name array are private.

The catch comment in LoadSettings and the three getter comments need updating so they mention the logging. The claim there that "the error is logged" stays true but now has more detail. A string.Format argument mismatch would throw inside a catch, so I check that each format string's placeholders match its arguments exactly.

A test should cover several cases. With ConfigSettings returning non-numeric text for DefaultRowsCount, NO_OF_Rows should be 0 and one FormatException naming the key should be logged. With a lookup that throws, TimeOut should be 360 and a wrapped exception naming CommonTimeOut should be logged. LoadSettings("4") should leave ParallelQueries at 4 and log a message containing "field 2 (NotifyEmail)". A well-formed seven-field string should round-trip through ToString with nothing logged.

@@ -29,18 +29,12 @@
             get
             {
                 // The field is read from the ParallelExecutioinCount configuration entry whenever
-                // it is below 1. A non-numeric entry leaves 0, which causes another read next
-                // time. The value 1 is used only if the lookup itself throws.
+                // it is below 1. A non-numeric entry leaves 0, which causes another read (and
+                // another log entry) next time. The value 1 is used only if the lookup itself
+                // throws. Both cases are logged with the entry name.
                 if (_parallelQueries < 1)
                 {
-                    try
-                    {
-                        Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["ParallelExecutioinCount"].ToString(), out _parallelQueries);
-                    }
-                    catch
-                    {
-                        _parallelQueries = 1;
-                    }
+                    _parallelQueries = ReadConfiguredCount("ParallelExecutioinCount", 1);
                 }
                 return _parallelQueries;
             }
@@ -104,16 +98,10 @@
             {
                 // The field is read from the DefaultRowsCount configuration entry whenever it is
                 // below 1. A lookup exception falls back to 100, while non-numeric text leaves 0.
+                // Both cases are logged with the entry name.
                 if (_NO_OF_Rows < 1)
                 {
-                    try
-                    {
-                        Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["DefaultRowsCount"].ToString(), out _NO_OF_Rows);
-                    }
-                    catch
-                    {
-                        _NO_OF_Rows = 100;
-                    }
+                    _NO_OF_Rows = ReadConfiguredCount("DefaultRowsCount", 100);
                 }
                 return _NO_OF_Rows;
             }
@@ -134,6 +122,8 @@
 
         public void LoadSettings(string settings)
         {
+            // Position of the field being applied, used to name it if loading fails.
+            int fieldIndex = -1;
             try
             {
                 // A null or empty input changes nothing. The current values, or their
@@ -146,27 +136,35 @@
                     string[] settingsArray = settings.Split('|');
                     // Each property is assigned as soon as it is parsed. For example, the input
                     // "4" sets ParallelQueries to 4, then fails reading the second field. The
-                    // error is logged, and the remaining properties keep their current values.
+                    // error is logged with the field name and the input, and the remaining
+                    // properties keep their current values.
+                    fieldIndex = 0;
                     ParallelQueries = Convert.ToInt32(settingsArray[0]);
+                    fieldIndex = 1;
                     NotifyEmail = Convert.ToBoolean(settingsArray[1]);
                     if (settingsArray.Length >= 3)
                     {
+                        fieldIndex = 2;
                         SubjectAreaTestType_Selected = Convert.ToString(settingsArray[2]);
                     }
                     if (settingsArray.Length >= 4)
                     {
+                        fieldIndex = 3;
                         Benchmark_SelectedItems = Convert.ToBoolean(settingsArray[3]);
                     }
                     if (settingsArray.Length >= 5)
                     {
+                        fieldIndex = 4;
                         Limit_Rows = Convert.ToBoolean(settingsArray[4]);
                     }
                     if (settingsArray.Length >= 6)
                     {
+                        fieldIndex = 5;
                         NO_OF_Rows = Convert.ToInt32(settingsArray[5]);
                     }
                     if (settingsArray.Length >= 7)
                     {
+                        fieldIndex = 6;
                         TimeOut = Convert.ToInt32(settingsArray[6]);
                     }
                 }
@@ -174,8 +172,18 @@
             catch (Exception ex)
             {
                 // Conversion and index errors are logged, not rethrown, so a malformed string
-                // leaves the settings partly loaded.
-                Logger4Net.WriteException(ex);
+                // leaves the settings partly loaded. The log entry names the failing field and
+                // quotes the whole input so the stored value can be traced.
+                if (fieldIndex >= 0)
+                {
+                    Logger4Net.WriteException(new Exception(string.Format(
+                        "Subject area settings '{0}' could not be loaded at field {1} ({2}); earlier fields were applied and later ones kept their current values.",
+                        settings, fieldIndex + 1, SettingNames[fieldIndex]), ex));
+                }
+                else
+                {
+                    Logger4Net.WriteException(ex);
+                }
             }            
         }
         public int TimeOut
@@ -184,17 +192,10 @@
             {
                 // The field is read from the CommonTimeOut configuration entry when it is below 1.
                 // A lookup exception falls back to 360. A loaded value of 0 therefore also ends up
-                // taken from the configuration.
+                // taken from the configuration. Lookup and parse failures are logged.
                 if (_timeOut < 1)
                 {
-                    try
-                    {
-                        Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["CommonTimeOut"].ToString(), out _timeOut);
-                    }
-                    catch
-                    {
-                        _timeOut = 360;
-                    }
+                    _timeOut = ReadConfiguredCount("CommonTimeOut", 360);
                 }
                 return _timeOut;
             }
@@ -204,5 +205,36 @@
                 OnPropertyChanged(() => TimeOut);
             }
         }
+
+        // Names of the positional fields in the order ToString writes them, used in log entries.
+        private static readonly string[] SettingNames =
+        {
+            "ParallelQueries", "NotifyEmail", "SubjectAreaTestType_Selected", "Benchmark_SelectedItems",
+            "Limit_Rows", "NO_OF_Rows", "TimeOut"
+        };
+
+        // Reads a numeric configuration entry. Non-numeric text yields 0 and a failing lookup
+        // yields the fallback, exactly as before, but both cases are now logged with the key.
+        private static int ReadConfiguredCount(string key, int fallback)
+        {
+            int value;
+            try
+            {
+                string text = ConfigSharedData.Instance.ConfigSettings[key].ToString();
+                if (Int32.TryParse(text, out value) == false)
+                {
+                    Logger4Net.WriteException(new FormatException(string.Format(
+                        "Configuration entry '{0}' has the value '{1}', which is not a whole number; 0 is used and the entry is read again on the next access.",
+                        key, text)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(new Exception(string.Format(
+                    "Configuration entry '{0}' could not be read; {1} is used instead.", key, fallback), ex));
+                value = fallback;
+            }
+            return value;
+        }
     }
 }
